Every accepted castle defense max-level-up reply opens the unit growth view. A screen that sends several of these requests in a row therefore has the view opened again for each unit, when one showing at the end would do. Let such a screen say how many of the coming replies should pass without the growth view. Rejected replies must count too, so the number stays in step with the requests. A newly given number replaces the old one, and zero brings the view back. Everything else a reply does stays, and without a request nothing changes.

RecvPacket deserializes the reply, returns early if CheckResultCode says so, and then goes straight into the growth view. It looks up the unit's record with FindUnitInfo, creates UI_CastleDefenseUnitGrowth, and calls Init and StartUnitGrowth( true ) on it. The only condition on that path is the null check on the created view. Nothing lets the sender of the request say that this particular reply should be quiet, so three accepted replies mean three trips through CreateUI and StartUnitGrowth.

The growth view is presentation, while the rest of the method stores the result: legion grade and level right after it, then the further data and view updates that the header comment lists. A quiet reply must therefore lose only the first part. Returning early for it would be wrong, because the shared castle defense data would then miss what the server has already decided. So the condition belongs around the growth view alone, and the method carries on from the legionGrade assignment exactly as it does today.

The next question is where the option lives. NetManager registers one instance through the parameterless constructor, so a constructor argument would fix the choice for the whole session and would not help a screen that wants it for one run of requests. A screen also has no natural way to reach the registered instance. A static method on the handler class solves both: the screen calls it before sending, and the registration line keeps compiling as it stands.

I prefer a count to an on/off flag. With a flag, the screen has to switch it back at the right moment between two replies, and it would need its own hook into the reply to know when that is. With a count, a screen that sends three max-level-ups and wants to see only the last one sets 2 and is finished. The given number replaces the old one rather than adding to it, so a remainder left by a run that never got all its replies cannot pile up, and passing 0 clears it.

The subtle case is rejection. The skip has to be taken before the result-code check, not next to the growth view. Suppose the count is 2, three requests go out and the second is rejected. If the skip were taken only on accepted replies, the first would bring the count to 1, the rejected one would leave it at 1, and the third would use it up and stay silent, which is the one reply the screen wanted to show. Taken before the check, the count goes 2, 1, 0 and the third reply opens the view.

With the same three requests all accepted, the present lines open the growth view for every one of them. Under the new lines, with a count of 2, the first reply finds 2 and leaves 1, the second finds 1 and leaves 0, and both pass over the view. The third finds 0, takes nothing and opens it. If no one ever sets a count, it stays at its initial 0, every accepted reply opens the view, and the order of lookup, Init and StartUnitGrowth is the same as now. A negative number behaves like 0, because only a count above zero is taken, so it needs no separate handling.

The order relative to the data update matters too. The existing comment points out that the lookup and Init come before UpdateUnitInfo writes the new unit info. I move the lookup and the view calls together into a small private method, but I call it from the same spot, so the view still gets the record found before that write. The comment has to be reworded to describe the call. The lookup result is used only for Init, so a quiet reply can leave it out; FindUnitInfo is probably a plain read, which is worth confirming.

Two limits remain. If the last reply of a run is rejected, no growth view appears for that run, because the count decides by position and not by outcome. And since the count is static, it outlives the screen that set it, so a screen that is closed in the middle of a run should pass 0. I assume replies are handled one at a time on the main thread, which is probably so, and therefore add no locking.

Tests should pin down the counting first: no count set, a count of 2 over three accepted replies, and the same with the middle reply rejected. They should also check that a quiet reply still updates the legion grade and level, that a second call replaces the first number, and that 0 restores the view on the next accepted reply.

@@ -1,7 +1,8 @@
 /*
  * Applies the server's reply to a castle defense unit max-level-up. After the result-code check it
  * looks up the unit's local record and opens the growth view with that record and the returned
- * unit info. It then writes legion grade, level, experience and unit info into the shared castle
+ * unit info, unless SetGrowthViewSkips asked for this reply to pass without the view. It then
+ * writes legion grade, level, experience and unit info into the shared castle
  * defense data, recomputes buffs, combat power and cost, sets ruby and the stone item count, and
  * refreshes the unit views that are open.
  */
@@ -10,7 +11,19 @@
 
 public class cCG_CASTLE_DEFENSE_LEVEL_MAX_UP_RES_HANDLER : RecvPacketHandler
 {
+	// Number of coming replies that must not open the growth view. Static, because the screens that
+	// send the requests do not hold the registered handler instance.
+	private static int growthViewSkips = 0;
+
 	public cCG_CASTLE_DEFENSE_LEVEL_MAX_UP_RES_HANDLER() { }
+
+	// Keeps the growth view closed for the next replyCount replies, for a screen that sends several
+	// max-level-ups in a row. Accepted and rejected replies both count. The number replaces any
+	// earlier one, so 0 brings the view back.
+	public static void SetGrowthViewSkips( int replyCount )
+	{
+		growthViewSkips = replyCount;
+	}
 
 	public override ePacketOpcode GetOpcode()
 	{ return ePacketOpcode.GC_CASTLE_DEFENSE_LEVEL_MAX_UP_RES; }
@@ -18,18 +31,17 @@
 	public override void RecvPacket( string packetData )
 	{
 		var res = JsonReader.Deserialize<cGC_CASTLE_DEFENSE_LEVEL_MAX_UP_RES>( packetData );
+
+		// Taken before the result check, so that a rejected reply uses up its skip too and the count
+		// stays in step with the requests.
+		bool skipGrowthView = TakeGrowthViewSkip();
 		if ( PacketErrorMsg.CheckResultCode( res.resultCode ) )
 			return;
 
-		// The lookup and the growth view's Init both run before UpdateUnitInfo below writes
-		// res.unitInfo into the castle defense data.
-		cCastleDefenseUnit unit = Singleton<NetDataManager>.Instance.CastleDefense.FindUnitInfo( res.unitInfo.unitNo, res.unitInfo.unitType );
-		var unitGrowthUI = Singleton<UIManager>.Instance.CreateUI<UI_CastleDefenseUnitGrowth>( "CastleDefenseUnitGrowth", false );
-		if ( null != unitGrowthUI )
-		{
-			unitGrowthUI.Init( unit, res.unitInfo, 0.0f );
-			unitGrowthUI.StartUnitGrowth( true );
-		}
+		// The growth view is opened before UpdateUnitInfo below writes res.unitInfo into the castle
+		// defense data, so it is given the record found before that write.
+		if ( !skipGrowthView )
+			OpenGrowthView( res );
 
 		Singleton<NetDataManager>.Instance.CastleDefense.legionGrade	= res.legionGrade;
 		Singleton<NetDataManager>.Instance.CastleDefense.SetLegionLevel( res.legionLevel, res.legionExp );
@@ -74,4 +86,25 @@
 
 		Singleton<BenzeneManager>.Instance.GetClientGroupEvent( 0, 0, 0 );
 	}
+
+	// Uses up one pending skip. Returns false when none is left.
+	private static bool TakeGrowthViewSkip()
+	{
+		if ( growthViewSkips <= 0 )
+			return false;
+
+		--growthViewSkips;
+		return true;
+	}
+
+	private void OpenGrowthView( cGC_CASTLE_DEFENSE_LEVEL_MAX_UP_RES res )
+	{
+		cCastleDefenseUnit unit = Singleton<NetDataManager>.Instance.CastleDefense.FindUnitInfo( res.unitInfo.unitNo, res.unitInfo.unitType );
+		var unitGrowthUI = Singleton<UIManager>.Instance.CreateUI<UI_CastleDefenseUnitGrowth>( "CastleDefenseUnitGrowth", false );
+		if ( null != unitGrowthUI )
+		{
+			unitGrowthUI.Init( unit, res.unitInfo, 0.0f );
+			unitGrowthUI.StartUnitGrowth( true );
+		}
+	}
 }
